TypeStringT accepts at most 29 characters, and nobody creating a text parameter can choose another length. A parameter whose text has to fit a shorter field still accepts 29 characters, and one with more room cannot use it. It should be possible to give a maximum length when a text parameter is created, and to read back which maximum applies. Copies must keep the maximum of their source. A maximum below 1 should be refused at creation. Text parameters created as today must keep the 29-character limit, the message key and the character check.

The length rule of TypeStringT is a literal inside the validator expression, "StrLen({this}) <= 29", which DoInit registers under the key LimitStringMax. Neither constructor argument, name or varFactory, has any influence on it. The class therefore works as a general text parameter in every respect except length, where it is tied to one number that nothing outside DoInit can read or choose.

Deriving from TypeStringT is only half a way out. A derived class can add a tighter check after calling base.DoInit, but the 29-character validator is still registered, so a longer maximum is impossible that way. Skipping base.DoInit would also skip the IsValidString check and whatever StringVar sets up. A separate class for each length would repeat the constructors and the character check just to change one number, so the maximum belongs on the instance.

I add a fourth constructor that takes maxTextLength after the two existing arguments. It chains to the two-argument constructor, so DefaultSaveData is still set to true in one place. The two-argument constructor keeps its signature and body. That matters because the axis data creates its "Name" variable with exactly that form, and that call has to compile and behave as it does now.

The order of construction needs care. DoInit is virtual, and the protected copy constructor hands a beginInit flag to the base. I have to allow for the base reaching DoInit before the body of a TypeStringT constructor has run. If the field simply held the effective maximum and were assigned in that body, such an early call would see 0 and register "StrLen({this}) <= 0", which would reject every non-empty text.

For that reason the field holds only an explicitly given maximum, and 0 means that none was given. The MaxTextLength property turns 0 into DefaultMaxTextLength, which is 29. A parameter created without its own maximum therefore gets 29 whenever DoInit happens to run. For a parameter with its own maximum, an early call would fall back to 29 instead of the requested value. DoInit probably runs only after construction, because it needs a CalculatorFactory that no constructor receives, but this still has to be checked against the base class.

Using 0 as the marker is only sound if no caller can pass it, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The check is also useful in its own right: a maximum of 0 would allow only the empty text, and a negative one would allow no text at all. Failing at creation points to the wrong argument, whereas a validator that can never pass would only show up once somebody enters a text. This exception is the reason for the System import.

I set no upper bound on maxTextLength. The class does not know how much room the target of a given parameter has, and capping the argument at 29 would rule out the longer texts that are part of the need. Whoever creates the parameter has to choose a length that fits where the text is stored.

Both copy constructors have to carry the field over. Today a copy gets the right limit automatically, because the number sits in DoInit and is the same for every instance. Once the limit varies, a copy that forgot it would quietly return to 29: a copy of a parameter limited to 8 would accept a 20-character text that its source rejects. Copying the raw field rather than MaxTextLength also preserves the difference between having no own maximum and having an explicit 29.

Concrete values show the effect. Under the present lines, a text of 12 characters passes the length check in every TypeStringT, since 12 <= 29. With a parameter created with a maximum of 8, the expression becomes "StrLen({this}) <= 8", so the same text fails with LimitStringMax, while a text of exactly 8 characters passes. For a parameter created with two arguments, the concatenation gives "StrLen({this}) <= 29", the same string as now, so 29 characters pass and 30 fail as before.

I build the expression by concatenation and not with string.Format. The placeholder {this} belongs to the validator's own syntax, and string.Format would read its braces as a format item and throw a FormatException. Escaping the braces would work, but it makes the expression harder to compare with the IsValidString one registered right after it. The maximum is always a positive int, so its text is plain digits.

The message key stays LimitStringMax for every maximum. A second key would need its own text wherever messages are defined, and the meaning of the failure, a text that is too long, is unchanged. The text behind the key is probably kept outside this class and may mention 29. That has to be checked before the first parameter with a different maximum is introduced, or the user could be told the wrong number. The public MaxTextLength property at least lets other code obtain the actual limit, for example to restrict an input field.

Tests should pin down both sides of the boundary: 29 and 30 characters for a parameter created with two arguments, and 8 and 9 for one created with 8. They should initialise the instance the way the program does, which also settles the question of when DoInit runs. A copy made through each copy constructor should report the same MaxTextLength as its source and reject the same 9-character text. Maxima of 0 and -1 should throw, while 1 is accepted. Finally, a short text with rejected characters should still fail with LimitStringInValidCharacters under a custom maximum, because the two checks remain independent.

@@ -4,9 +4,11 @@
  * DefaultSaveData to true. Every DoInit runs the base initialization first and then registers
  * validator expressions. For the numeric types these compare {this} against the Minimum and
  * Maximum under Limits.Application of the axis returned by GetAxisIndex(this). TypeStringT instead
- * limits text length and characters. The two validators of one numeric type share a single message
- * key, so breaking either bound reports the same key.
+ * limits the characters and the text length, which is 29 unless an instance is created with its own
+ * maximum. The two validators of one numeric type share a single message key, so breaking either
+ * bound reports the same key.
  */
+using System;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase;
@@ -290,10 +292,28 @@
 
         /// <summary>
         /// Text parameter built on StringVar. It is checked by length and character set rather than
-        /// by axis limits.
+        /// by axis limits. The length limit is DefaultMaxTextLength unless the instance is created
+        /// with its own maximum.
         /// </summary>
         public class TypeStringT : StringVar
         {
+            /// <summary>
+            /// Longest text, in characters, that is accepted when no own maximum is given.
+            /// </summary>
+            public const int DefaultMaxTextLength = 29;
+
+            // Zero means that no own maximum was given. The constructor that takes a maximum
+            // refuses values below 1, so zero is never a real limit.
+            private readonly int ownMaxTextLength;
+
+            /// <summary>
+            /// Longest text, in characters, that this instance accepts.
+            /// </summary>
+            public int MaxTextLength
+            {
+                get { return ownMaxTextLength > 0 ? ownMaxTextLength : DefaultMaxTextLength; }
+            }
+
             public TypeStringT(string name, VariantFactory varFactory)
                 : base(name)
             {
@@ -301,20 +321,50 @@
                 DefaultSaveData = true;
             }
 
+            /// <summary>
+            /// Creates a text parameter with its own length limit in place of DefaultMaxTextLength.
+            /// </summary>
+            /// <param name="name">Name of the variable.</param>
+            /// <param name="varFactory">Factory, as for the constructor without a maximum.</param>
+            /// <param name="maxTextLength">Longest accepted text in characters, at least 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// maxTextLength is less than 1.
+            /// </exception>
+            public TypeStringT(string name, VariantFactory varFactory, int maxTextLength)
+                : this(name, varFactory)
+            {
+                // A limit below 1 would leave no usable text, so it is refused here rather than
+                // showing up later as a validator that rejects every input.
+                if (maxTextLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength, "The maximum text length must be at least 1.");
+                }
+
+                ownMaxTextLength = maxTextLength;
+            }
+
+            /// <summary>
+            /// The copy takes over the length limit of its source, so both accept the same texts.
+            /// </summary>
             public TypeStringT(TypeStringT source)
                 : base(source)
-            { }
+            {
+                ownMaxTextLength = source.ownMaxTextLength;
+            }
 
             protected TypeStringT(TypeStringT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
-            { }
-
-            protected override void DoInit(CalculatorFactory calcFactory)
-            {
-                base.DoInit(calcFactory);
-                // StrLen({this}) <= 29 accepts up to 29 characters. A 29-character text passes and
-                // a 30-character text fails with LimitStringMax.
-                AddValidator(new Validator("StrLen({this}) <= 29", "LimitStringMax", null, true, calcFactory));
+            {
+                ownMaxTextLength = source.ownMaxTextLength;
+            }
+
+            protected override void DoInit(CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
+                // A text of exactly MaxTextLength characters passes. With the default of 29, a
+                // 30-character text fails with LimitStringMax. An own maximum reports the same key.
+                // The expression is concatenated because string.Format would misread {this}.
+                AddValidator(new Validator("StrLen({this}) <= " + MaxTextLength, "LimitStringMax", null, true, calcFactory));
                 // A separate validator with its own key, so a text that is both too long and has
                 // rejected characters can fail both checks.
                 AddValidator(new Validator("IsValidString({this})", "LimitStringInValidCharacters", null, true, calcFactory));
